The saved run is spread over a resume flag and three separate values: wave, lives and the add-life counter. Callers set them one at a time. There is no way to store a whole run in one step, and no way to wipe it back to a fresh run.

Each getter also falls back to its own fresh-run default when its value is missing. A resumed run can therefore mix a stored wave with unlimited lives, and callers cannot detect that.

The class should:
- save a complete run in one step;
- discard a saved run, leaving the stored values at fresh-run defaults;
- report whether a fully stored run exists;
- expose the fresh-run defaults.

Today the class wraps PlayerPrefs with four independent properties. `IsResumeFromPrematureExit` is true only when its key exists and holds exactly 1. The `WaveNumber`, `NumOfLives` and `AddLifeCounter` getters each return the stored integer only when that flag is on and their own key exists. Otherwise each returns a hard-coded fresh-run value: `WaveNumber` starts at 0, `NumOfLives` at `int.MaxValue`, and `AddLifeCounter` at 1. The setters write unconditionally.

Two gaps follow from this shape. The first is that saving or dropping a run means touching several properties in the right order, and every caller has to get that right. The attack wave code writes `WaveNumber`, the life manager writes `NumOfLives`, and the scoreboard writes `AddLifeCounter` and clears the flag. Each piece of the run lives with a different caller, and nothing in the class ties them together.

The second gap is subtler. Because each getter falls back on its own, a partially stored run reads back as a mix of saved and default values. Suppose the flag is on, 7 is stored under the wave key, and nothing is stored under the lives key. Then `WaveNumber` gives 7 and `NumOfLives` gives `int.MaxValue`. That is a resumed run at wave 7 with effectively unlimited lives.

The splash screen and the life manager decide whether to resume by looking only at `IsResumeFromPrematureExit`. So they cannot tell this half-stored case from a good one. I want a property that answers "is there a complete run to resume?" by checking the flag and all three keys together. That way a caller can fall back to a fresh start instead of silently mixing values.

For saving, I want `SaveRun` taking the wave, lives and counter. It writes the three values through the existing setters and only then turns the flag on. The order matters. If the flag is set first, there is a window in which a reader sees the flag with stale or missing values.

For discarding, I want `DiscardSavedRun`. It turns the flag off and writes the fresh-run defaults back under all three keys. That removes old values rather than just hiding them, so a later flag flip cannot resurrect a stale wave.

I keep all of this on `SetInt`, `GetInt` and `HasKey`, which the class already uses, rather than reaching for other PlayerPrefs calls.

The fresh-run defaults currently exist only as literals inside the getters. `DiscardSavedRun` needs to write exactly those values, and callers comparing against a fresh run need them too. So I lift them into public constants: `DefaultWaveNumber`, `DefaultNumOfLives` and `DefaultAddLifeCounter`, with values 0, `int.MaxValue` and 1. The getters then use the constants instead of the literals.

That is one source of truth. A future change to the starting lives cannot drift apart between the getter and the discard path. The getter comments that mention 1 and `int.MaxValue` get adjusted to point at the constants. Making them `const` rather than static readonly is fine because they are plain integers known at compile time.

I considered an alternative that the code itself suggests: making the getters stricter, so that they return defaults for all three whenever any key is missing. That would change what existing reads return. Callers such as the rules tests set values one at a time and expect to read each back. The WaveNumber comment also documents per-key behaviour with the value 7. So I leave the getters' behaviour alone and put the all-or-nothing check in a separate property that callers can opt into.

Example with the new lines: after `SaveRun(12, 2, 3)`, the flag is 1 and the three keys hold 12, 2 and 3. The getters return (12, 2, 3) and `HasCompleteSavedRun` is true. After `DiscardSavedRun()`, the flag is 0 and the keys hold 0, `int.MaxValue` and 1. The getters return those same defaults, and `HasCompleteSavedRun` is false because the flag is off.

In the half-stored example from before, the getters still give 7 and `int.MaxValue` exactly as now. The difference is that `HasCompleteSavedRun` now reports false.

Edge cases are few. Calling `SaveRun` with values equal to the defaults is fine: the flag is on and the keys exist, so the run counts as complete. Calling `DiscardSavedRun` twice just rewrites the same values. `HasCompleteSavedRun` does not validate ranges. A stored negative wave is still "complete", which matches how the getters already trust stored values.

Nothing existing changes for current callers. Every property keeps its name, type and behaviour, and the defaults are numerically identical. The rules test that sets 2 and 3 and expects (12, 2, 3) still passes. So does the library test expecting 7 back.

Tests should pin down four things:
- the value ordering in `SaveRun`, shown by reading back all three values and the flag;
- that `DiscardSavedRun` leaves the keys at the default constants with the flag off;
- that `HasCompleteSavedRun` is false when the flag is on but one key has never been written;
- that the getters still return 0, `int.MaxValue` and 1 with the flag off.

@@ -32,6 +32,11 @@
         private static string LivesNumberKey = "LivesNumber";
         private static string AddLifeCounterKey = "AddLifeCounter";
 
+        // Values the getters return for a fresh run; DiscardSavedRun writes them back.
+        public const int DefaultWaveNumber = 0;
+        public const int DefaultNumOfLives = int.MaxValue;
+        public const int DefaultAddLifeCounter = 1;
+
         public static bool IsResumeFromPrematureExit
         {
             get
@@ -65,8 +70,8 @@
         {
             get
             {
-                // A fresh run starts the counter at 1.
-                int retValue = 1;
+                // A fresh run starts the counter at DefaultAddLifeCounter.
+                int retValue = DefaultAddLifeCounter;
 
                 if (IsResumeFromPrematureExit && PlayerPrefs.HasKey (AddLifeCounterKey))
                 {
@@ -85,7 +90,7 @@
         {
             get
             {
-                int retValue = 0;
+                int retValue = DefaultWaveNumber;
 
                 // With the flag off, a stored 7 is ignored and 0 comes back; with the flag on and
                 // 7 stored, 7 comes back.
@@ -108,8 +113,8 @@
         {
             get
             {
-                // A fresh run gets int.MaxValue lives.
-                int retValue = int.MaxValue;
+                // A fresh run gets DefaultNumOfLives lives.
+                int retValue = DefaultNumOfLives;
 
                 if (IsResumeFromPrematureExit && PlayerPrefs.HasKey (LivesNumberKey))
                 {
@@ -123,5 +128,36 @@
                 PlayerPrefs.SetInt (LivesNumberKey, value);
             }
         }
+
+        public static bool HasCompleteSavedRun
+        {
+            get
+            {
+                // True only when the resume flag is on and every run value is stored, so a
+                // resumed run never mixes saved values with fresh-run defaults.
+                return IsResumeFromPrematureExit &&
+                    PlayerPrefs.HasKey (WaveNumberKey) &&
+                    PlayerPrefs.HasKey (LivesNumberKey) &&
+                    PlayerPrefs.HasKey (AddLifeCounterKey);
+            }
+        }
+
+        public static void SaveRun (int waveNumber, int numOfLives, int addLifeCounter)
+        {
+            // Values go in before the flag, so the flag never points at a half-written run.
+            WaveNumber = waveNumber;
+            NumOfLives = numOfLives;
+            AddLifeCounter = addLifeCounter;
+            IsResumeFromPrematureExit = true;
+        }
+
+        public static void DiscardSavedRun ()
+        {
+            // The flag goes off first; the stored values are then reset to fresh-run defaults.
+            IsResumeFromPrematureExit = false;
+            WaveNumber = DefaultWaveNumber;
+            NumOfLives = DefaultNumOfLives;
+            AddLifeCounter = DefaultAddLifeCounter;
+        }
     }
 }
